When maps are exported one after another, trait choices from an earlier map can carry over to the next. A map without trait data can still offer the previous map's traits, and the "select all" state can claim everything is chosen while hidden traits are not. Each loaded map should show only its own traits, with "select all" on exactly when it has traits and all start selected.

Loading a map ends by building three things the user works with: the identifiers, the selectable traits and the initially selected traits. They are not treated alike. Identifiers are gathered in a local and published after loading, with an empty list as the fallback. SelectableTraits is written directly while the traits are being read, first unsorted and then sorted. That write probably happens only when the storage returns a trait list, because the later loop still guards against SelectableTraits being null. When the storage returns none, nothing overwrites the property, and the loop walks whatever the previous map left there.

Take a first map with Weight and Moisture, both visible, followed by a map whose storage returns no trait list. Today the loop sees the two old entries, so selectedTraits ends up holding Weight and Moisture for a map that has neither, and an export would probably ask for those columns. With the fallback, SelectableTraits becomes an empty list and selectedTraits has no entries. The program opens this lightbox both for a group of selected maps and for a single one, so the leftover may even come from an earlier session if the view model is reused, which seems likely but should be checked.

The second leak is SelectAll. Nothing after the loop touches it, and the comment there says the collection is filled before assignment so that the handler sees no add events. The handler therefore gets no chance to correct the flag. If SelectAll is true from an earlier map and the next one has visible Weight and hidden Notes, one of two traits is selected and the flag still says true. Comparing the counts gives 1 against 2, so it becomes false. With Weight and Moisture both visible it is 2 against 2 and becomes true, which also means the flag now starts on for a map without hidden traits. I accept that, since it describes the selection correctly.

I could add an else branch that clears SelectableTraits while loading, but collecting the list in a local matches how identifiers already work and covers the missing case with one fallback. It also makes the unsorted intermediate assignment pointless, so the view gets a single, sorted list. I prefer an empty list to null because code reacting to selection changes probably reads the count. SelectAll has to be set after both trait properties: its setter probably compares and copies those lists, and running it earlier could act on the old selection.

A map with no traits needs care, since 0 equals 0 would turn SelectAll on with nothing to select; the extra check on the count keeps it off. A test should load a map with traits and then one whose storage returns null, and expect both trait lists to be empty and SelectAll false. A second should start with SelectAll on, load one visible and one hidden trait, and expect only the visible one selected with the flag off. A third should load only visible traits and expect the flag on and every trait selected.

@@ -594,6 +594,9 @@
             // loading ends.
             ProgressOverlayMessage msg = ProgressOverlayMessage.Show(null, true);
             List<SpatialAttributeViewModel> identifierAttributes = null;
+            // Stays null when the storage returns no traits, so that the traits of a previously
+            // loaded map are never mistaken for those of this one.
+            List<SpatialAttributeViewModel> selectableTraits = null;
             bool loadFailed = false;
             try
             {
@@ -655,15 +658,11 @@
                                     }
                                 }
 
-                                SelectableTraits = expandedTraits.Select(t => new SpatialAttributeViewModel(t)).ToList();
-
-                            // Sort traits.
-                            List<SpatialAttributeViewModel> sortedTraits = expandedTraits.Select(t => new SpatialAttributeViewModel(t)).ToList();
                                 // CompareTraits puts visible traits before hidden ones and
-                                // reserved traits before others, and the sorted list replaces the
-                                // one assigned just above.
-                                sortedTraits.Sort((a1, a2) => CompareTraits((Trait)a1.Attribute, (Trait)a2.Attribute));
-                                SelectableTraits = sortedTraits;
+                                // reserved traits before others. The sorted list is assigned to
+                                // SelectableTraits once loading has ended.
+                                selectableTraits = expandedTraits.Select(t => new SpatialAttributeViewModel(t)).ToList();
+                                selectableTraits.Sort((a1, a2) => CompareTraits((Trait)a1.Attribute, (Trait)a2.Attribute));
                             }
                         }
                     }
@@ -691,8 +690,11 @@
             // A map with no identifiers gets an empty list instead of null, so the move buttons
             // and StartExport can use it.
             Identifiers = new ObservableCollection<SpatialAttributeViewModel>(identifierAttributes ?? new List<SpatialAttributeViewModel>());
+            // A map without traits likewise gets an empty list, which replaces the traits of the
+            // map handled before it.
+            SelectableTraits = selectableTraits ?? new List<SpatialAttributeViewModel>();
             ObservableCollection<SpatialAttributeViewModel> selectedTraits = new ObservableCollection<SpatialAttributeViewModel>();
-            foreach (SpatialAttributeViewModel selectableTrait in SelectableTraits ?? new List<SpatialAttributeViewModel>())
+            foreach (SpatialAttributeViewModel selectableTrait in SelectableTraits)
             {
                 // Visible traits start out selected, while hidden traits are offered but left
                 // unselected.
@@ -706,6 +708,10 @@
             // The collection is filled before it is assigned, so the handler attached by the
             // setter sees no add events from this loading.
             SelectedTraits = selectedTraits;
+            // Because the handler does not run here, SelectAll is brought in line with this map's
+            // selection explicitly. It comes last, since its setter works on both trait lists. A
+            // map without traits has nothing to select, so the flag is off for it.
+            SelectAll = selectedTraits.Count > 0 && selectedTraits.Count == SelectableTraits.Count;
             // Don't preserve hidden state, because the behavior of hiding when there is one more
             // item to do is counterintuitive.
             msg.RequestHide(OverlayMessageResult.No);
